For one document, the two detail records of the remittance can name different cedente accounts. When the document has its own cedente, the second record keeps the file's check digit beside an account given without one, and ignores the document's account if its agency is blank. When the file's account number already includes its digit, the first record's identification takes that digit into the account.

Both records should always carry the same agency, account and digit, with symbols stripped from the file's account and digit in both. A digit present only in the account number should be used. Otherwise a charge can point at the wrong account.

The cedente account of a document is worked out twice here. ObterIdentificacaoDaEmpresaNoBanco builds the company identification from agency, account and digit, and the second detail record gets its own Agencia, ContaCorrente and ContaCorrenteDigito, which PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto may then overwrite. The two versions follow different rules, and the present comment in the first one admits it: "Unlike detail 2, an account without a hyphen clears the check digit here instead of keeping the file's." Both describe the same charge, so that difference is a defect and not a variation worth keeping.

The first disagreement is the check digit. When CendenteDifBoleto is set and ContaCedente arrives as "98765", the second record replaces ContaCorrente but touches ContaCorrenteDigito only if the split produced a second part. The digit left there belongs to the file's account. A check digit is tied to the number it was calculated for, so this pairs a number with a digit from somewhere else.

With a file account of agency "1234-5", number "56789" and digit "0", wallet "9", and a document with agency "4321-0" and account "98765", the identification today is "0009043210098765", with nothing after the account. The second record says agency "4321", account "98765", digit "0". After the change the identification is the same string and the second record's digit is blank. I cannot calculate the missing digit from anything in this code, and a blank is at least honest about what the document supplied.

The second disagreement is the early return. The second record leaves the override method when AgenciaCedente is empty, before it ever looks at ContaCedente. The identification treats the two separately: a blank agency falls back to the file's, and the account is still replaced when it is non-blank.

Take the same file account and a document with a blank agency and account "98765-4". The identification comes out as "00090123400987654", which is the document's account under the file's agency. The second record stays at "1234", "56789" and "0", the file's account entirely. Under the new lines it becomes "1234", "98765" and "4", so the two agree. I follow the identification's rule because it uses the account the document actually carries, whereas the early return silently discards it.

The third disagreement needs no special document at all. The identification calls RemovaSimbolos on the whole NumeroDaConta, while the second record splits at the hyphen and keeps the first part. If the file's account is stored as "56789-0" with digit "0", RemovaSimbolos probably turns it into "567890", and the identification becomes "00090123405678900": the digit has moved into the account and is then appended again. The second record correctly says "56789". Splitting first gives "00090123400567890", which is exactly the result the summary documents for account "56789".

Splitting creates one trap of its own. If DigitoVerificadorDaConta is empty and the digit exists only as the suffix of "56789-0", dropping the suffix would lose the only copy. So when the separate digit is blank I take the part after the hyphen, and both records get "0". When the separate digit is filled in, it still wins, as it does in both places today.

I could patch each spot on its own: add an else branch that blanks the digit, loosen the early return, and add a split to the identification. That would make the outputs match for now, but it would leave two copies of the rule, which is how they came to differ. Resolving the account once in ObterContaDoCedente, and having both records read from the result, removes the chance of another divergence. A small private class holds the three strings; it is internal to this type, so nothing outside has to know about it.

I keep PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto and its name, because it still describes what happens, but it now works on the resolved account rather than on the second record. It is private and static, so changing its parameter affects no caller outside the class. Its summary speaks of the information of "registro 2", which stops being the whole truth, so that sentence has to name both records. The comment about keeping the file's digit has to go as well, since it describes the very behaviour being fixed.

Padding stays out of the resolver. The identification needs the agency padded to 5 and the account to 7, while the second record receives unpadded values today and its own layout probably handles the width. The shared result therefore holds plain values, and ObterIdentificacaoDaEmpresaNoBanco pads them at the end. The wallet is unrelated to the account and is left as it is in both places.

One smaller effect should be stated openly. The identification already strips symbols from the file's account and digit, but the second record does not, so a number stored as "12.345" probably goes out there with its dot. The resolver strips symbols for both, so the second record will now get the clean number. That follows from asking both records to name the same account, and I see no reason for that field to want the punctuation. The document's own agency and account keep being split and otherwise taken as they come, as both places do now.

Null handling needs care, because the identification tolerates a null NumeroDaConta and a null digit through the null-conditional operator. I keep that: a null account stays null and contributes nothing to the string instead of being padded to zeros. The second record, which would throw on a null number today, will receive null, and a document that brings its own account can then still be written. A null NumeroDaAgencia fails in both places now and will go on failing, since a file without an agency makes no sense.

A test should compare the two records rather than check each alone. For one document with a message that produces the second detail, I would assert that the agency, account and digit inside the identification equal the second record's fields, allowing for padding. The cases are: no separate cedente, own agency with a hyphenated account, own agency with a bare account, blank agency with an account, and own agency with a blank account. That last one should still combine the document's agency with the file's account and digit, as both records do at present.

The file's account deserves its own cases: "56789" with digit "0", "56789-0" with digit "0", and "56789-0" with a blank digit should all give "00090123400567890" for wallet "9" and agency "1234-5". The first of those is today's documented example, so it also guards against the change disturbing the ordinary configuration. A flag of false with AgenciaCedente and ContaCedente filled in should leave the file's account in place, because the override method still returns immediately when CendenteDifBoleto is not set.

@@ -182,51 +182,81 @@
 
             registroDetalhe2.NossoNumero = ObterNossoNumero(documento);
 
-            // Split('-')[0] removes a trailing check digit, so "1234-5" becomes "1234", while a
-            // value with no hyphen is used unchanged.
-            registroDetalhe2.Agencia = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0];
+            // The same agency, account and check digit that identify the company in detail 1.
+            var contaDoCedente = ObterContaDoCedente(documento);
+
+            registroDetalhe2.Agencia = contaDoCedente.Agencia;
 
             registroDetalhe2.NumeroCarteira = ContaCorrenteCobranca.Carteira.Codigo;
 
-            registroDetalhe2.ContaCorrente =
-                ContaCorrenteCobranca.ContaCedente.NumeroDaConta.Split('-')[0];
-
-            registroDetalhe2.ContaCorrenteDigito = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta;
-
-            // This has to run after the default agency and account are set, so the document's own
-            // cedente values replace them.
-            PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(documento, registroDetalhe2);
+            registroDetalhe2.ContaCorrente = contaDoCedente.Conta;
+
+            registroDetalhe2.ContaCorrenteDigito = contaDoCedente.Digito;
 
             return registroDetalhe2;
         }
 
         /// <summary>
-        /// Quando o cedente do boleto() for diferente do cedente do arquivo() as informações de conta e agência do registro 2
+        /// Quando o cedente do boleto() for diferente do cedente do arquivo() as informações de conta e agência dos registros 1 e 2
         /// que estão baseadas no cedente do arquivo() precisam ser substituídas pelas do cedente do boleto()
         /// </summary>
         private static void PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(DocumentoCobranca documento,
-            BancoBradescoCob400Detalhe2Ksf registroDetalhe2)
-        {
-            // The agency is replaced only when the flag is set and the document has an agency. The
-            // account is replaced only when the account is also non-blank. For example, "98765-4"
-            // gives account "98765" and digit "4", while "98765" replaces only the account and
-            // keeps the check digit of the file's account.
-            if (!documento.CendenteDifBoleto || string.IsNullOrEmpty(documento.AgenciaCedente)) return;
-
-            registroDetalhe2.Agencia = documento.AgenciaCedente.Split('-')[0];
+            ContaDoCedente contaDoCedente)
+        {
+            // Agency and account are replaced independently, each only when the document has one.
+            // The file's check digit never stays beside the document's account: "98765-4" gives
+            // account "98765" and digit "4", while "98765" gives the account and a blank digit.
+            if (!documento.CendenteDifBoleto) return;
+
+            if (!string.IsNullOrEmpty(documento.AgenciaCedente))
+            {
+                contaDoCedente.Agencia = documento.AgenciaCedente.Split('-')[0];
+            }
 
             if (string.IsNullOrEmpty(documento.ContaCedente?.Trim())) return;
 
             var endConta = documento.ContaCedente.Split('-');
 
             //a conta não veio split(sem digito)
-            registroDetalhe2.ContaCorrente = endConta[0];
+            contaDoCedente.Conta = endConta[0];
 
             //caso venha a conta com o digito
-            if (endConta.Length > 1)
-            {
-                registroDetalhe2.ContaCorrenteDigito = endConta[1];
-            }
+            contaDoCedente.Digito = endConta.Length > 1 ? endConta[1] : string.Empty;
+        }
+
+        /// <summary>
+        /// Resolves the cedente agency, account and check digit used by both detail records, so
+        /// they always name the same account. The values are not padded.
+        /// </summary>
+        private ContaDoCedente ObterContaDoCedente(DocumentoCobranca documento)
+        {
+            var contaDoArquivo = ContaCorrenteCobranca.ContaCedente;
+            var partesDaConta = contaDoArquivo.NumeroDaConta?.Split('-');
+            var digito = contaDoArquivo.DigitoVerificadorDaConta?.RemovaSimbolos();
+
+            // The digit may exist only as the suffix of the account number, as in "56789-0".
+            if (string.IsNullOrEmpty(digito) && partesDaConta?.Length > 1)
+            {
+                digito = partesDaConta[1];
+            }
+
+            var contaDoCedente = new ContaDoCedente
+            {
+                Agencia = contaDoArquivo.NumeroDaAgencia.Split('-')[0],
+                Conta = partesDaConta?[0].RemovaSimbolos(),
+                Digito = digito
+            };
+
+            PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(documento, contaDoCedente);
+
+            return contaDoCedente;
+        }
+
+        private class ContaDoCedente
+        {
+            public string Agencia { get; set; }
+            public string Conta { get; set; }
+            public string Digito { get; set; }
         }
 
 
@@ -424,41 +454,16 @@
 
         /// <summary>
         /// Builds "0" followed by the wallet padded to 3 digits, the agency to 5, the account to 7,
-        /// and then the check digit. For example, wallet "9", agency "1234-5", account "56789",
-        /// digit "0" gives "00090123400567890".
+        /// and then the check digit. For example, wallet "9", agency "1234-5", account "56789" or
+        /// "56789-0", digit "0" gives "00090123400567890".
         /// </summary>
         private string ObterIdentificacaoDaEmpresaNoBanco(DocumentoCobranca documento)
         {
-            var agencia = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0];
-            agencia = agencia.PadLeft(5, '0');
+            var contaDoCedente = ObterContaDoCedente(documento);
+            var agencia = contaDoCedente.Agencia.PadLeft(5, '0');
             var carteira = ContaCorrenteCobranca.Carteira.Codigo.PadLeft(3, '0');
-            var conta = ContaCorrenteCobranca.ContaCedente.NumeroDaConta?.RemovaSimbolos().PadLeft(7, '0');
-            var dvConta = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta?.RemovaSimbolos();
-
-            // When the document's cedente differs, its agency and account replace the file's.
-            // Unlike detail 2, an account without a hyphen clears the check digit here instead of
-            // keeping the file's.
-            if (documento.CendenteDifBoleto)
-            {
-                agencia = !string.IsNullOrEmpty(documento.AgenciaCedente)
-                    ? documento.AgenciaCedente.Split('-')[0].PadLeft(5, '0')
-                    : agencia;
-
-                if (!string.IsNullOrEmpty(documento.ContaCedente?.Trim()))
-                {
-                    var endConta = documento.ContaCedente.Split('-');
-
-                    dvConta = string.Empty;
-                    //a conta não veio split(sem digito)
-                    conta = endConta[0].PadLeft(7, '0');
-
-                    //caso venha a conta com o digito
-                    if (endConta.Length > 1)
-                    {
-                        dvConta = endConta[1];
-                    }
-                }
-            }
+            var conta = contaDoCedente.Conta?.PadLeft(7, '0');
+            var dvConta = contaDoCedente.Digito;
 
             var identificacaoDaEmpresaNoBanco = "0" + carteira + agencia + conta + dvConta;
 
